When a player's entry is pooled away (its object is inactive), a chat message for that player still tries to start the four-second coroutine, which Unity refuses with an error. Deactivating an entry that shows no message also overwrites the position label, even with an empty backup. Both should be left alone.

SetPlayerChatMsg always calls StartCoroutine after stopping the previous one. Unity only runs coroutines on an object that is active in the hierarchy. When the pool has deactivated the entry and a chat message arrives for that player, the start fails with an error and nothing is shown. OnDisable has a second problem: it unconditionally sets waitForChatMsg to false and writes positionTextBackup into position.text, whether or not a message was up. If an entry is deactivated before SetPlayer ever ran, positionTextBackup is still null, so the prefab's label is blanked. OnDisable also leaves chatMsgCoroutine pointing at a coroutine Unity has already killed. StopChatCoroutine leaves the handle set after stopping it too.

I check gameObject.activeInHierarchy rather than isActiveAndEnabled. The object's active state is what Unity requires to start a coroutine, and it is also the case the OnDisable comment describes. If the object is inactive, the message is dropped. OnDisable has already restored the label on the way out, so there is nothing left to undo. StopChatCoroutine still runs first, which keeps the "new message cancels the old one" rule.

In OnDisable I clear chatMsgCoroutine every time, because deactivation stops every coroutine on the object. I only restore the label when waitForChatMsg says a message is showing. StopChatCoroutine now nulls the handle after stopping it, so no stale handle outlives its coroutine. UpdatePlayer still writes positionTextBackup on every call, so a restore always uses the newest position. A test should cover two cases: a message sent to an inactive entry logs no error and leaves the label unchanged, and deactivating an entry with no message leaves the label as it is.

Example: an entry is inactive in the pool and a chat message "gg" arrives. Today Unity reports that the coroutine couldn't start, and the label never changes. With the check, the call returns quietly. Second example: a fresh entry, never given a player, is deactivated. Today position.text becomes empty. With the change, the text stays what the prefab set.

@@ -93,6 +93,11 @@
         // A new message cancels the previous one, so it gets the full four seconds and the older
         // coroutine can't restore the text early.
         StopChatCoroutine();
+        // An inactive entry can't run coroutines, so the message is dropped; OnDisable already restored the label.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
         chatMsgCoroutine = StartCoroutine(SendChatMessageCoroutine(msg, sender));
     }
     IEnumerator SendChatMessageCoroutine(string msg, PhotonPlayer sender)
@@ -107,10 +112,16 @@
     }
 
     /// <summary>
-    /// Deactivating the entry (the pool does) stops the message coroutine, so its end is done here.
+    /// Deactivating the entry (the pool does) stops the message coroutine, so its end is done here
+    /// when a message is showing.
     /// </summary>
     void OnDisable()
     {
+        chatMsgCoroutine = null;
+        if (!waitForChatMsg)
+        {
+            return;
+        }
         waitForChatMsg = false;
         position.text = positionTextBackup;
     }
@@ -120,6 +131,7 @@
         if(chatMsgCoroutine != null)
         {
             StopCoroutine(chatMsgCoroutine);
+            chatMsgCoroutine = null;
         }
     }
 }
